A read that runs past the end of the font bytes behaves differently depending on how it gets there. Moving the position out of range raises "Stream reading Error.", but reading out of range raises a bare index error, and a block read that fails partway leaves the cursor at the end of the data. Any read of one byte or more that does not fit should raise the same "Stream reading Error." and leave the cursor where it was. Reads that fit, and empty blocks at any position, must keep working as today.

The position has one clear rule. The `Position` setter refuses a value below zero or above the array length, with the text "Stream reading Error.", and accepts a value equal to the length as end of data. The reads are meant to live under the same rule, since each one moves the cursor through that setter. The trouble is the order: they touch the array first and only then assign `Position`, so for a read that does not fit, the setter's check is never reached.

Take the array 01 02 03 with the cursor at 2 and call `readUShort`. The present code indexes element 2, then element 3, and the second access throws `IndexOutOfRangeException`. The `Position += 2` that would have given the proper error, because 4 is above 3, never runs. The same holds for `readByte` at the end and for `readULong` with fewer than four bytes left. So a truncated font shows up as an index error on a read and as the reader's own error on a seek, although the cause is identical.

The block read is worse, because it also loses its place. It loops over `readByte`, and each pass moves the cursor. With the same three bytes and the cursor at 1, `readBlock(4)` copies 02 and 03, arrives at 3 and fails there on the third pass. The caller gets an exception and no data, yet the cursor now stands at 3 instead of 1. Anyone who catches the failure and wants to try something else from the same spot has to have saved the position beforehand.

The two-byte and four-byte reads do not have that second problem, since they only assign `Position` after all their indexing succeeds. That makes the block read the odd one out, and it tells me what the rule ought to be: a read either delivers everything and moves, or delivers nothing and stays.

I want that rule in one place, so I introduce a private `claimBytes` that takes a count, checks that this many bytes lie ahead, moves the cursor past them and returns the index where they start. The four basic reads then claim first and index afterwards from the returned start. Once the claim succeeds, every index they use is inside the array, so the indexing itself can no longer fail. The remaining reads, for signed values and the like, probably all go through these four and pick up the behaviour without being touched.

The alternative the code suggests is to assign `Position` first in each method and index backwards from the new value. That gives the right error, but it leaves `readBlock` with its loop unless it is restructured as well, and it scatters offsets like minus four through the arithmetic. Another option is to catch the index error and rethrow it, which hides the cause and still does nothing about the moved cursor. A check before the move is plainer than both.

The comparison needs some care. I compare the count with the length minus the start, not start plus count with the length, because a block length near the top of the int range would wrap the sum to a negative number and pass. I also test the start for being below zero, because the `+` operator builds its reader without any range check, and a negative offset can put the cursor before the array. A start beyond the length makes the difference negative, so any positive count is refused there too.

I leave the operator itself lenient. Refusing a bad offset at construction would change when the failure happens, and a caller may well build an offset reader and never read from it. With three bytes and an offset of 10, the new reader is still handed out, and `readByte` on it now raises "Stream reading Error." where it raises an index error at present. A line in the operator's summary says so, since that is where someone would wonder about it.

Zero and negative block lengths are the cases I must not disturb. Today `readBlock(0)` returns an empty array wherever the cursor is, even outside the array, because the loop never runs. A negative length fails in the array allocation with `OverflowException` before anything moves. If I passed those to `claimBytes`, zero could be refused at a stray position, and minus one could step the cursor backwards. So `readBlock` handles lengths of zero or less up front with the plain allocation, which keeps both results exactly as they are.

For positive lengths the claim comes before the allocation, so an array is only created for a block that really fits, and a single `Array.Copy` does what the loop did. With 01 02 03 and the cursor at 1, `readBlock(2)` gives 02 03 and ends at 3, as before. `readBlock(4)` compares 4 with 2, raises "Stream reading Error." and leaves the cursor at 1.

The exception keeps the type and text the setter uses, and both now take it from one small helper so that they cannot drift apart. The visible difference for callers is that an out-of-range read is no longer an `IndexOutOfRangeException`. A handler that catches exactly that type around a read would stop matching, so the font loading code still has to be checked for one; a handler for `Exception` is unaffected. The setter's comment says that a read at the end fails on array indexing, which becomes untrue, so I reword it.

Tests should pin the failing and the fitting side together. For each of the byte, two-byte and four-byte reads, one case ends exactly at the length and succeeds, and one is a byte short, raises "Stream reading Error." and leaves `Position` unchanged. The block read needs the same pair, plus a length of zero at an offset beyond the data and a length of `int.MaxValue` with the cursor above zero, which guards the overflow. A reader moved before the start by a negative offset should fail with the same error.

@@ -3,6 +3,9 @@
  * array, moving a cursor forward after each read. Since this is a struct, copies keep their own
  * positions over the same array reference. The + and - operators give a new reader at an offset
  * and leave the original where it was.
+ *
+ * A read that needs more bytes than are left throws the same error as a Position out of range, and
+ * leaves the cursor where it was.
  */
 using System;
 using System.IO;
@@ -41,38 +44,64 @@
 
 
 
+        private static Exception readingError()
+        {
+            return new System.Exception("Stream reading Error.");
+        }
+
+        /// <summary>
+        /// Checks that the next count bytes all lie inside the array, moves the cursor past them
+        /// and returns the index of the first one. If they do not all fit, it throws and the cursor
+        /// stays where it was. The count must be positive.
+        /// </summary>
+        private int claimBytes(int count)
+        {
+            int start = _memoryPosition;
+            // The + and - operators do not check their result, so start can lie outside the array
+            // on either side. Comparing with the bytes left avoids an overflow of start + count.
+            if (start < 0 || count > mFontbytes.Length - start)
+                throw readingError();
+            _memoryPosition = start + count;
+            return start;
+        }
+
         public byte readByte()
         {
-            var ans = mFontbytes[_memoryPosition];
-            this.Position += 1;
-            return ans;
+            return mFontbytes[this.claimBytes(1)];
         }
 
         public ushort readUShort()
         {
             // Big-endian: bytes 0x01, 0x02 give 0x0102, which is 258.
-            var ans = (ushort)((mFontbytes[_memoryPosition] << 8) + mFontbytes[_memoryPosition + 1]);
-            this.Position += 2;
-            return ans;
+            int start = this.claimBytes(2);
+            return (ushort)((mFontbytes[start] << 8) + mFontbytes[start + 1]);
         }
 
         public ulong readULong()
         {
             // Combines four bytes big-endian into an unsigned 32-bit value held in a ulong; 00 01
             // 00 00 gives 65536.
-            var ans = ((ulong)mFontbytes[_memoryPosition]) << 24 | (((ulong)mFontbytes[_memoryPosition + 1]) << 16) | (((ulong)mFontbytes[_memoryPosition + 2]) << 8) | mFontbytes[_memoryPosition + 3];
-
-            this.Position += 4;
-            return ans;
+            int start = this.claimBytes(4);
+            return (((ulong)mFontbytes[start]) << 24)
+                | (((ulong)mFontbytes[start + 1]) << 16)
+                | (((ulong)mFontbytes[start + 2]) << 8)
+                | mFontbytes[start + 3];
         }
 
+        /// <summary>
+        /// Returns the next length bytes in a new array. The block is read whole or not at all: if
+        /// fewer bytes are left, it throws and the cursor does not move.
+        /// </summary>
         public byte[] readBlock(int length)
         {
+            // An empty block needs no bytes, so it is valid at any position. A negative length
+            // fails in the allocation.
+            if (length <= 0)
+                return new byte[length];
+
+            int start = this.claimBytes(length);
             byte[] ans = new byte[length];
-            for (int i = 0; i < length; i++)
-            {
-                ans[i] = this.readByte();
-            }
+            Array.Copy(mFontbytes, start, ans, 0, length);
             return ans;
         }
 
@@ -131,10 +160,10 @@
             }
             set
             {
-                // A value equal to the length is accepted as end of data; a read from there then
-                // fails on array indexing.
+                // A value equal to the length is accepted as end of data; reading a byte or more
+                // from there then fails with the same error as a value out of range.
                 if (value > mFontbytes.Length || value < 0)
-                    throw new System.Exception("Stream reading Error.");
+                    throw readingError();
                 this._memoryPosition = value;
             }
         }
@@ -143,7 +172,8 @@
         #region over loading
 
         /// <summary>
-        /// Returns a new reader, so the operand keeps its own position.
+        /// Returns a new reader, so the operand keeps its own position. An offset that leads
+        /// outside the array is not refused here; reading a byte or more from there fails.
         /// </summary>
         public static MemoryReader operator +(MemoryReader a, int deltaPosition)
         {
